Category paths use a colon between levels, and there is no way to write a colon that belongs to a name. A PIM category called "Hose 1:2" becomes a category "Hose 1" with a child "2", so the tree ends up wrong. A backslash directly before a colon should keep that colon in the name, and a doubled backslash there should mean a real backslash followed by a level break. Callers also need a way to get a correct path from plain names. New categories should not get a colon in their URL segment. Other paths must resolve as they do today.

GetOrCreateCategory takes a path as a single string and cuts it with Split on a separator array holding only ":". Every colon is therefore a level break, whatever the caller meant by it. The documentation on the separator gives the format as colon-separated names, with empty segments dropped, and it offers no way to say that a colon is part of a name.

The consequence is concrete. With the path "Hose 1:2", Split returns "Hose 1" and "2". The walk resolves "Hose 1" with no parent and then "2" under it, and the last segment is the leaf, the one for which a non-empty pimCategoryId is tried first. So a single PIM category turns into two levels, and the id is matched against a leaf named "2". Nothing fails, which makes it an easy mistake to miss.

A caller cannot work around this today. Writing "Hose 1\:2" gives "Hose 1\" and "2", because a backslash means nothing to Split. Replacing the colon before the call would store a different name from the one the PIM holds, and the name is part of the natural key used to find the category again.

I see two reasonable shapes for the change. One is an overload that takes the names as a list. It is clean, but the manager implements an interface, so handlers that hold the manager through it could not reach the overload until that interface grows as well. The other is to let the path string itself express a literal colon. That works through the signatures that already exist, so I choose it.

For the escape I consider doubling the colon, but "::" already has a meaning here: the empty segment between the two is dropped, so "Tools::Drills" is the same as "Tools:Drills". Reusing it would change paths that are valid today. A backslash in front of the colon collides with far less. The only paths whose meaning moves are those with a backslash directly before a colon.

A backslash escape raises the question of names that end in a backslash. If "\:" always means a literal colon, a level called "Parts\" can no longer have a child. So I count the run of backslashes in front of a colon: each pair stands for one real backslash, and an odd one left over makes the colon literal. Backslashes anywhere else stay exactly as written, so "A\B" is still one category named "A\B", and even "A\\B" keeps both of its characters.

With the new splitting, "Hose 1\:2" yields the single segment "Hose 1:2". "Hose 1\:2:Fittings" yields "Hose 1:2" and "Fittings". "Parts\\:Seals", with two backslashes, yields "Parts\" and "Seals". The plain "Tools:Drills" still yields "Tools" and "Drills", and a path such as "Outdoor", which existing tests pass, remains one segment.

SplitCategoryPath has to keep what RemoveEmptyEntries does now. I only add a segment when it has at least one character, both at a separator and at the end of the path. An empty path or ":" therefore still gives no segments, and the method's documented null result for that case holds. Whitespace is not trimmed today and I do not start trimming it. I return an array because the loop works with categoryNameSegments.Length.

The counting rule is easy to get wrong by hand, so callers should not have to apply it themselves. BuildCategoryPath takes names from the root down and produces the path. Before it writes any colon, literal or separating, it doubles the backslashes already at the end of the text. For a literal colon it then writes one more. A trailing backslash on the last name is left alone, because no colon follows it and the splitter reads it literally.

I make BuildCategoryPath public and static. It needs no unit of work, and being static it can be called by class name even where the manager itself is held through its interface. That leaves the interface untouched. An empty name adds nothing but at most a spare colon, which the splitter drops, so it matches how empty segments are treated already.

There is one knock-on effect in the creation branch. A new category takes its segment name as UrlSegment and as ShortDescription. Until now a name from this walk could never contain a colon, so neither could its URL segment. A colon in a URL path is awkward, and some web stacks reject it by default, so I replace it with a hyphen there. "Hose 1:2" gets the URL segment "Hose 1-2", while the name in the natural key and the short description keep the colon.

The replacement has a limit worth knowing. Siblings called "Hose 1:2" and "Hose 1-2" would get the same URL segment. Whether the store enforces uniqueness on that column still has to be checked, but such a pair under one parent is probably rare, and inventing suffixes here would go beyond what is needed. Names without a colon get the same URL segment as before, and I set it only on creation.

Categories that were already split by mistake are not repaired. A caller that starts sending the escaped path gets the properly named category, and the old "Hose 1" parent stays where it is. If the leaf is found by its PIM id, it keeps the name it was stored with, because this walk does not rename what it finds. Cleaning that up is a separate decision about stored data.

Tests should pin the round trip first: for names with a colon in the middle, a colon at the start, a trailing backslash, and a backslash directly before a colon, building a path and resolving it should give one category per name with exactly those names. The last of these, the name "A\:B", becomes "A\\\:B" with three backslashes and has to come back unchanged. Then they should cover "Tools::Drills" still giving two levels, "A\B" staying a single name, and a new "Hose 1:2" having "Hose 1-2" as its URL segment.

@@ -5,12 +5,15 @@
  * and the stored table second, so an entity inserted earlier in the same batch but not yet saved
  * is found again rather than created twice. Generic creation fills natural-key properties by
  * position and attaches a new content manager when the type has one. Inserts stay pending until a
- * Save, which ProcessPageBreak and the two translation-writing methods call.
+ * Save, which ProcessPageBreak and the two translation-writing methods call. Category paths are
+ * colon-separated names; a backslash keeps a colon inside a name, and BuildCategoryPath adds the
+ * backslashes.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Reflection;
+using System.Text;
 using System.Web;
 using Jalnotec.Common.Extensions;
 using Jalnotec.Core.ApplicationDictionary;
@@ -43,7 +46,14 @@
         /// Category paths are colon-separated names, e.g. "Tools:Drills" is a root "Tools" with a
         /// child "Drills"; empty segments from "::" are dropped.
         /// </summary>
-        private static readonly string[] categoryPathSeparator = { ":" };
+        private const char CategoryPathSeparator = ':';
+
+        /// <summary>
+        /// Written directly before a colon, the escape makes that colon part of the name, e.g.
+        /// "Hose 1\:2" is one category "Hose 1:2". Doubled before a colon it stands for a real
+        /// backslash. Anywhere else a backslash is an ordinary character.
+        /// </summary>
+        private const char CategoryPathEscape = '\\';
 
         private readonly IEntityDefinitionProvider entityDefinitionProvider;
 
@@ -241,6 +251,42 @@
             return category;
         }
 
+        /// <summary>
+        /// Joins category names, root first, into a path that GetOrCreateCategory splits back into
+        /// the same names, whatever colons and backslashes they contain. Example: "Hose 1:2" and
+        /// "Fittings" give "Hose 1\:2:Fittings". Empty names do not survive the split.
+        /// </summary>
+        public static string BuildCategoryPath(IEnumerable<string> categoryNames)
+        {
+            var path = new StringBuilder();
+            foreach (var name in categoryNames)
+            {
+                if (path.Length > 0)
+                {
+                    // The previous name may end in backslashes, which must not escape the
+                    // separator.
+                    DoubleTrailingEscapes(path);
+                    path.Append(CategoryPathSeparator);
+                }
+
+                foreach (var character in name)
+                {
+                    if (character == CategoryPathSeparator)
+                    {
+                        DoubleTrailingEscapes(path);
+                        path.Append(CategoryPathEscape);
+                    }
+
+                    path.Append(character);
+                }
+            }
+
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// Same path rules as the three-argument overload, with no PIM id for the leaf.
+        /// </summary>
         public Category GetOrCreateCategory(Guid websiteId, string categoryName)
         {
             return this.GetOrCreateCategory(websiteId, categoryName, Guid.Empty);
@@ -251,12 +297,13 @@
         /// natural key is (website, parent id, name), with the previous level as its parent.
         /// Example: "A:B" resolves A with no parent, then B under A. For the leaf, a non-empty
         /// pimCategoryId is tried first, so a category already holding that id is reused. A path
-        /// with no segments returns null.
+        /// with no segments returns null. A colon that belongs to a name is written "\:"; use
+        /// BuildCategoryPath to get a path from plain names.
         /// </summary>
         public Category GetOrCreateCategory(Guid websiteId, string categoryName, Guid pimCategoryId)
         {
             Category parent = null;
-            var categoryNameSegments = categoryName.Split(categoryPathSeparator, StringSplitOptions.RemoveEmptyEntries);
+            var categoryNameSegments = SplitCategoryPath(categoryName);
             for (var i = 0; i < categoryNameSegments.Length; i++)
             {
                 var name = categoryNameSegments[i];
@@ -285,9 +332,9 @@
                 if (parent == null)
                 {
                     // A new category takes the segment name as its URL segment and short
-                    // description.
+                    // description; a colon in the name becomes a hyphen in the URL segment.
                     parent = CreateEntity<Category>(websiteId, parentId, name);
-                    parent.UrlSegment = name;
+                    parent.UrlSegment = name.Replace(CategoryPathSeparator, '-');
                     parent.ShortDescription = name;
                     parent.Parent = parentCategory;
                 }
@@ -597,6 +644,76 @@
         }
 
         /// <summary>
+        /// Splits a category path at its unescaped colons and drops empty segments. Of the
+        /// backslashes directly before a colon, each pair gives one backslash, and an odd one left
+        /// over makes the colon part of the name. Examples: "A:B" gives A and B, "A\:B" gives
+        /// "A:B", and "A\\:B" gives "A\" and B.
+        /// </summary>
+        private static string[] SplitCategoryPath(string categoryPath)
+        {
+            var segments = new List<string>();
+            var segment = new StringBuilder();
+            var pendingEscapes = 0;
+            foreach (var character in categoryPath)
+            {
+                // Backslashes are only counted until the next character shows what they mean.
+                if (character == CategoryPathEscape)
+                {
+                    pendingEscapes++;
+                    continue;
+                }
+
+                if (character != CategoryPathSeparator)
+                {
+                    segment.Append(CategoryPathEscape, pendingEscapes).Append(character);
+                    pendingEscapes = 0;
+                    continue;
+                }
+
+                segment.Append(CategoryPathEscape, pendingEscapes / 2);
+                if (pendingEscapes % 2 == 1)
+                {
+                    segment.Append(character);
+                }
+                else
+                {
+                    if (segment.Length > 0)
+                    {
+                        segments.Add(segment.ToString());
+                    }
+
+                    segment.Clear();
+                }
+
+                pendingEscapes = 0;
+            }
+
+            // Backslashes at the very end precede no colon, so they are kept as written.
+            segment.Append(CategoryPathEscape, pendingEscapes);
+            if (segment.Length > 0)
+            {
+                segments.Add(segment.ToString());
+            }
+
+            return segments.ToArray();
+        }
+
+        /// <summary>
+        /// Doubles the backslashes at the end of the path, so that a colon written next leaves them
+        /// as real backslashes when the path is split.
+        /// </summary>
+        private static void DoubleTrailingEscapes(StringBuilder path)
+        {
+            var count = 0;
+            while (count < path.Length && path[path.Length - 1 - count] == CategoryPathEscape)
+            {
+                count++;
+            }
+
+            path.Append(CategoryPathEscape, count);
+        }
+
+        /// <summary>
         /// Creates a content manager named after T, e.g. "Brand", and queues its insert.
         /// </summary>
         private ContentManager CreateContentManager<T>()
